The label that says when another user started a checklist is wrong in several everyday cases. A run begun a few minutes before midnight reads as "yesterday" just after it. A start stamped slightly ahead of the device, across midnight, reads as zero days ago. Older runs can show one day fewer than the calendar does, and a daylight saving change distorts the minutes. The label should give the true elapsed time for recent starts and calendar days for older ones, with the existing translated texts. It should also be obtainable for a chosen moment, so these cases can be checked.

SubTitle tells someone how long ago a colleague began a checklist. It takes the copied UTC start, converts it to local time, subtracts it from DateTime.Now and picks one of five translated templates. The templates are fine. What goes wrong is the order in which the method asks its questions, and the clock it measures with.

The first question today is whether the start and the present share a local calendar date. Only inside that branch does the gap in minutes matter. So a run started at 23:57 and read at 00:04 never reaches the minutes wording: the dates differ, the start plus one day lands on today's date, and the label says yesterday. That is true by the calendar and useless to the reader, because the colleague is probably still working on it.

The same ordering mishandles a start that lies slightly ahead of the device's clock. Within one day a negative gap is below two minutes, so it reads as a moment ago, which the existing comment describes as intended. Across midnight it falls through. Take a start that converts to 00:01 tomorrow, read at 23:59 today. It is neither today nor yesterday, so the last branch runs with a gap of minus two minutes, and the cast to int turns that tiny negative fraction into 0. The label then claims the run began zero days ago.

The last branch has a second fault. It truncates elapsed time to whole days, while the branch above it decides yesterday by calendar date. Started at 23:00 two dates back and read at 01:00, the gap is 26 hours, so the count is 1, even though a run from one date back would have been worded as yesterday. Two adjoining rules count days differently, and the reader sees one day ago for something older than yesterday.

Finally, the gap is a difference of two local wall clock readings, and those do not measure elapsed time across a daylight saving change. If clocks jump from 2:00 to 3:00, a start at 1:55 read at 3:05 is ten minutes old, yet the subtraction gives 70 and the label falls back to the clock time. In the other direction, 1:50 read at 1:05 after the hour repeats is fifteen minutes old, yet the gap comes out as minus 45 and reads as a moment ago.

All of these share a cause: elapsed time and calendar distance are different quantities, and the method mixes them. I want to compute each once, from the right clock. Elapsed time comes from UTC values, and calendar distance comes from the two local dates. The wording is then chosen by elapsed time first and by calendar distance only once the start is at least an hour old.

With that order the midnight case gives an elapsed time of seven minutes, which is not under two but is under sixty, so the label uses the minutes template with 7. The start two minutes ahead gives minus two minutes and reads as a moment ago, just as it does within a day. The 26 hour case is past the hour and two dates back, so the count is 2. The daylight saving examples give 10 and 15 minutes.

I considered patching each branch separately: a special case for midnight, a clamp for negative days, a rounding tweak for the count. That leaves the date test in front and adds exceptions around it, and the daylight saving error would remain because every branch would still use the local subtraction. Reordering around two clean numbers removes the need for exceptions, so I prefer to rewrite the selection.

I put the choice in a small static function that takes the elapsed time and the calendar distance and returns a private enum value. SubTitle's text building then becomes a switch with one template per value. This keeps the rules readable in a single run of five returns, and it keeps the one odd template obvious: Started_Days_Ago_By takes the count as {0} and the name as {1}, the reverse of the others, so that argument order has to survive exactly. The two minute and sixty minute limits become named constants, with the same strict less-than comparisons.

The kind of the stored DateTime needs care. ToLocalTime treats an unspecified value as UTC and leaves a local one alone, whereas plain subtraction ignores the kind altogether. If the start ever arrives marked as local, subtracting it from a UTC reading would be off by the zone offset. A small helper converts only local values to UTC and passes the rest through, which matches how ToLocalTime already reads them. I apply it to the supplied moment as well, so a caller who hands in a local time gets a sensible answer.

There is also no way to check any of this at present, because the method reads DateTime.Now itself. I add a public SubTitleAt that takes the moment, and SubTitle passes it DateTime.UtcNow. SubTitle keeps its signature, so whatever asks a model for its label goes on as before. The checklist data source builds this model straight from a ChecklistStartedByOtherUser, and the constructor's signature is not part of the change. The translator is still resolved through ServiceLocator on each call, so a test probably has to register a stub ITranslator first.

For ordinary inputs the answers stay put. A start at 14:05 read at 14:42 gives 37 in the minutes template, before and after. A start at 09:00 read at 14:42 is past the hour on the same date and still shows the clock time through the h:mm tt format. A run from yesterday evening read this morning is over an hour old and one date back, so it still reads as yesterday. One visible consequence is that a start dated well into the future now always reads as a moment ago, where it could previously produce a negative day count. That extends the rule already used within a single day, and no existing template words a future start better.

Some comments stop being accurate and have to move with the code. The note on the name field says it is read only by SubTitle, and the one in LastChanged says only SubTitle converts to local time; the work now sits in SubTitleAt. LastChanged itself still returns the UTC value as copied. The long remark explaining that days are truncated elapsed time goes away, because that is precisely the behaviour being replaced, and the file's header gains a line about the two measures.

Tests should pin the boundaries through SubTitleAt: just under and exactly two minutes, just under and exactly sixty, seven minutes across local midnight, two minutes ahead across midnight, sixty-one minutes across midnight reading as yesterday, and 26 hours spanning two dates reading as 2. They should build local times and convert them to UTC, so they hold in any zone. The daylight saving cases depend on the machine's zone, so they are better covered where that zone can be fixed. One more check should confirm that the count and the name reach the days template in their reversed order.

@@ -3,7 +3,8 @@
  * fields from a ChecklistStartedByOtherUser once in the constructor and answering every other
  * member with a fixed value. It has no stored record behind it, cannot be deleted or cancelled,
  * and always reports itself as started and not for the current user. SubTitle turns the copied
- * start time and the starter's name into a translated relative label.
+ * start time and the starter's name into a translated relative label: recent starts are worded by
+ * the time that has really elapsed, older ones by the number of local calendar days between.
  */
 using System;
 using Cosmos.CalsaRo.Renderers.SmartCore.DB;
@@ -18,7 +19,7 @@
     {
         string _name;
         /// <summary>
-        /// The starter's full name, read only by SubTitle.
+        /// The starter's full name, read only by SubTitleAt.
         /// </summary>
         private string _usersname;
         private DateTime _liveDateUtc;
@@ -26,6 +27,16 @@
         private string _majorCategoryName;
         private Guid? _moduleId;
         private byte _progress;
+
+        /// <summary>
+        /// Starts more recent than this many minutes read as a moment ago.
+        /// </summary>
+        private const int MomentAgoLimitMinutes = 2;
+
+        /// <summary>
+        /// Starts more recent than this many minutes, but not a moment ago, read as whole minutes.
+        /// </summary>
+        private const int MinutesAgoLimitMinutes = 60;
 
         #region IChecklistModel Members
         public OtherUserChecklistModel(ChecklistStartedByOtherUser otherChecklist)
@@ -161,7 +172,7 @@
         {
             get
             {
-                // Returns the start time exactly as copied, still in UTC; only SubTitle converts
+                // Returns the start time exactly as copied, still in UTC; only SubTitleAt converts
                 // it to local time.
                 return _liveDateUtc;
             }
@@ -207,46 +218,84 @@
 
 
         #region subtitle
+        /// <summary>
+        /// The wordings the subtitle can take, from the most recent start to the oldest.
+        /// </summary>
+        private enum StartedWording
+        {
+            MomentAgo,
+            MinutesAgo,
+            TodayAt,
+            Yesterday,
+            DaysAgo
+        }
+
         public string SubTitle()
         {
-            string stringLabel = string.Empty;
-            DateTime now = DateTime.Now;
+            return SubTitleAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The subtitle as it reads at the given moment.
+        /// </summary>
+        /// <param name="nowUtc">The moment to word the label for, in UTC.</param>
+        public string SubTitleAt(DateTime nowUtc)
+        {
             DateTime timeStarted = _liveDateUtc.ToLocalTime();
+
+            // The gap is measured in UTC, so a daylight saving change between the two moments does
+            // not distort it. Calendar days are counted on local dates, as the reader sees them.
+            TimeSpan howLongAgo = AsUtc(nowUtc) - AsUtc(_liveDateUtc);
+            int calendarDays = (nowUtc.ToLocalTime().Date - timeStarted.Date).Days;
             var translator = ServiceLocator.Current.GetInstance<ITranslator>();
 
-            // did this person start it today?
-            if (timeStarted.Date == now.Date)
-            {
-                // Within the same calendar day the gap picks the wording: under two minutes is a
-                // moment ago, under an hour gives whole minutes, otherwise the clock time as h:mm
-                // tt in the current culture. For example, started 14:05 and read at 14:42 is 37
-                // minutes, and Minutes yields 37 because the gap is under an hour. A start
-                // slightly in the future gives a negative gap and so reads as a moment ago.
-                TimeSpan howLongAgo = now - timeStarted;
-
-                if (howLongAgo.TotalMinutes < 2)  // a moment ago
-                    stringLabel = string.Format( translator.Translate("Started_Moment_Ago_By"), _usersname);
-                else if (howLongAgo.TotalMinutes < 60) // this many minutes ago
-                    stringLabel = string.Format(translator.Translate("Started_By_Minutes_Ago"), _usersname, howLongAgo.Minutes);
-                else
-                    stringLabel = string.Format(translator.Translate("Started_By_At"), _usersname, timeStarted.ToString("h:mm tt"));
-            }
-            else if (timeStarted.AddDays(1).Date == now.Date)
-            {
-                // started yesterday
-                stringLabel = string.Format(translator.Translate("Started_By_Yesterday"), _usersname);
-            }
-            else
-            {
-                // undifferentiated earlier than that
-                var ago = now - timeStarted;
-                // Days are the elapsed time truncated to whole days, not calendar days: started at
-                // 23:00 two calendar days back and read at 01:00 is 26 hours, so 1 is shown.
-                // Unlike the other templates, Started_Days_Ago_By receives the count as {0} and
-                // the name as {1}.
-                stringLabel =  string.Format(translator.Translate("Started_Days_Ago_By"), (int)ago.TotalDays, _usersname);
-            }
-            return stringLabel;
+            switch (ChooseWording(howLongAgo, calendarDays))
+            {
+                case StartedWording.MomentAgo:
+                    return string.Format(translator.Translate("Started_Moment_Ago_By"), _usersname);
+
+                case StartedWording.MinutesAgo:
+                    // Minutes holds the whole gap here because the gap is under an hour.
+                    return string.Format(translator.Translate("Started_By_Minutes_Ago"), _usersname, howLongAgo.Minutes);
+
+                case StartedWording.TodayAt:
+                    return string.Format(translator.Translate("Started_By_At"), _usersname, timeStarted.ToString("h:mm tt"));
+
+                case StartedWording.Yesterday:
+                    return string.Format(translator.Translate("Started_By_Yesterday"), _usersname);
+
+                default:
+                    // Unlike the other templates, Started_Days_Ago_By receives the count as {0}
+                    // and the name as {1}.
+                    return string.Format(translator.Translate("Started_Days_Ago_By"), calendarDays, _usersname);
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording by elapsed time first, so that a start a few minutes before midnight
+        /// still reads in minutes after it. Only starts at least an hour old go by the calendar.
+        /// </summary>
+        private static StartedWording ChooseWording(TimeSpan howLongAgo, int calendarDays)
+        {
+            // A start in the future gives a negative gap and so reads as a moment ago.
+            if (howLongAgo.TotalMinutes < MomentAgoLimitMinutes)
+                return StartedWording.MomentAgo;
+            if (howLongAgo.TotalMinutes < MinutesAgoLimitMinutes)
+                return StartedWording.MinutesAgo;
+            if (calendarDays <= 0)
+                return StartedWording.TodayAt;
+            if (calendarDays == 1)
+                return StartedWording.Yesterday;
+            return StartedWording.DaysAgo;
+        }
+
+        /// <summary>
+        /// Converts only values marked as local. An unspecified kind is taken to be UTC already,
+        /// which is also how ToLocalTime reads it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
         #endregion
     }
